Adding, deleting or updating a single parameter list inside a collection changes the stored collection, but subscribers to ItemUpdated never hear of it and keep showing old content. Updating an entry also moves it to the end of its collection, so a simple edit reorders the list. Entry-level changes should raise ItemUpdated with the collection as stored, and an updated entry should keep its place; an unknown one is still appended. Deleting an entry that is not there should write nothing and raise nothing. UpdateCollection stays silent, and ItemAdded and ItemDeleted stay reserved for whole collections.

The three entry-level operations, Add, Delete and Update taking a collection id and a ParameterListDto, all work the same way today. Each loads the collection from ParameterListRepository, copies ParameterLists into a List, changes that copy, builds a new record using a with expression and passes it to the repository Update. None of them does anything after that write. The header comment says so openly: those entry-level changes raise no event, and the comment on the ItemUpdated source confirms that only the whole-collection Update raises it.

That leaves a gap for anyone who listens. A subscriber to ItemUpdated is told when somebody stores a whole collection, but not when somebody stores the same collection with one entry more, one fewer or one replaced. From the subscriber's side those are the same kind of fact: the content under that collection id is different now. A view or cache built on the event goes stale after every entry-level change, and nothing tells it so.

The second problem sits in the entry-level Update. It calls RemoveAll for the id and then Add, so the replaced entry always lands last. With a stored collection of [A, B, C] and an update carrying B', the present lines remove B, leaving [A, C], and then append, giving [A, C, B']. Nobody asked for a reorder; it falls out of how the replacement is done. Once the event carries the new collection to subscribers, that jump also becomes more visible, so I want to fix the two together.

For the notification I reuse ItemUpdated instead of introducing a separate event for entries. The program registers this class as the implementation of IParameterListService, so consumers probably hold the interface, and a new member on the class alone would not reach them. The payload fits as well: ItemUpdated carries a ParameterListCollectionDto, and each entry-level operation already has exactly that in hand as newCollection. ItemAdded and ItemDeleted would be wrong, since they speak of whole collections appearing and disappearing.

One could add the raise call to each of the three methods and stop there. I prefer to pull the shared sequence into one private method, because the three bodies already differ only in what they do to the list. With four steps repeated in three places, the raise is precisely the sort of step that gets forgotten when a fourth operation arrives. The shared method, ChangeEntries_Source, takes the collection id and a delegate that changes the copied list and returns whether there is anything to store.

The boolean matters for Delete. Today, deleting an id that no entry carries still writes the collection back, as the comment there admits. If I only added the event, such a call would announce an update in which nothing is different. RemoveAll returns the number of removed elements, so the delegate can report whether that number is above zero. For [A, B] and a delete of D, the present lines store [A, B] again; under the new lines RemoveAll returns 0, and the method returns before the write and the event.

Skipping that write is a small change a caller could notice, if the repository does something on every Update, such as touching a file. I think it is the right result, because a delete that matches nothing has nothing to save. The load still happens first, so whatever the repository Get does for an unknown collection id still reaches the caller as before. A delete that does match goes on removing every entry with that id, exactly as today.

For Update I take the index of the first entry with the matching id before removing anything. RemoveAll then clears all matches, and the new entry is inserted at the remembered index. Because that index points at the first match, nothing in front of it is removed, so it is still a valid position afterwards, at most equal to the shortened list's count. For [A, B, C] with B' the index is 1, the list shrinks to [A, C], and inserting at 1 gives [A, B', C].

Repeated ids deserve a thought, because the entry-level Add makes no check for them and a collection may therefore hold the same id twice. Take [A, B, C, B] updated with B'. The present lines drop both B entries and append, giving [A, C, B']. The new lines also drop both but insert at index 1, giving [A, B', C]. The collapse to a single entry stays as it is; only the position differs. Assigning to lists[index] alone would have left the second, outdated B behind, which is why I keep RemoveAll.

When the id is absent, FindIndex returns -1 and the insert position falls back to the count, which is the same as an append. Updating [A, B] with D therefore still gives [A, B, D], as today, and the method still returns true. I do not turn this into an error or a false result, since callers may rely on Update doubling as an insert. Likewise, Add keeps accepting a repeated id and keeps placing the entry at the end; rejecting it would be a separate decision.

The order inside the shared method is important. The event comes after the awaited repository Update, so a write that throws raises nothing, and subscribers only ever hear of collections that were stored. It is also the last step, because RaiseEventItemUpdated gives up the service lock while handlers run. During that time another call may load and store the same collection, so nothing after the raise should depend on the loaded state. A handler may therefore receive a collection that has since been superseded, and that is acceptable for a notification.

There is one risk on the subscriber side that still has to be checked. A handler that answers ItemUpdated by calling the entry-level Update again would now trigger itself, where before the chain ended at the silent write. A caller that refreshes its own view after an entry change, and also subscribes, may refresh twice; that is harmless but worth knowing. UpdateCollection remains the way to store a collection without telling anyone, so a deliberate quiet write is still possible, though only for whole collections.

Several comments become false and have to move with the behaviour. The header must say that entry-level changes raise ItemUpdated and that a change without effect is not stored. The remark on the ItemUpdated source names the entry-level Update as silent, and the summary of the public Update says the same, so both need new wording. The example [A, C, B'] beside the replacement goes too, as does the note that an unmatched delete is still written back.

Tests should pin the order and the event together. After updating B in [A, B, C], the stored collection reads [A, B', C], and ItemUpdated fires once with that same content. Adding an entry fires ItemUpdated once and ItemAdded not at all; deleting one fires ItemUpdated and not ItemDeleted. Deleting an unknown id calls the repository Update zero times and raises nothing. I would also cover [A, B, C, B], the absent id, and a repository Update that throws, where the exception must reach the caller and no event may fire.

@@ -2,10 +2,12 @@
  * Manages parameter list collections and the individual parameter lists nested inside each
  * collection, all stored through ParameterListRepository. As in the other services, each public
  * method calls InitializeFirst, awaits EnterLockAsync on the shared _controller, runs a _Source
- * method and calls ExitLock in finally. Whole collections are read and written directly, and only
- * Add, Delete and Update(ParameterListCollectionDto) raise events. Entry-level operations load the
- * collection, copy its ParameterLists into a List, change the copy, and store a record copy made
- * with a with expression through the repository Update. Those entry-level changes raise no event.
+ * method and calls ExitLock in finally. Whole collections are read and written directly, and
+ * Add, Delete and Update(ParameterListCollectionDto) raise the matching event. Entry-level changes
+ * all go through ChangeEntries_Source, which loads the collection, changes a copy of its
+ * ParameterLists, stores a record copy through the repository Update and raises ItemUpdated. An
+ * entry-level change without effect is neither stored nor announced. UpdateCollection is the only
+ * write that raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +111,9 @@
 
 
     /// <summary>
-    /// Raised only by Update(ParameterListCollectionDto). UpdateCollection and the entry-level
-    /// Update write the same repository method without raising it.
+    /// Raised by Update(ParameterListCollectionDto) and by the entry-level Add, Delete and Update,
+    /// always with the whole collection as it was stored. UpdateCollection writes through the same
+    /// repository method without raising it.
     /// </summary>
     private readonly EventSource<ParameterListCollectionDto> _eventSourceItemUpdated = new EventSource<ParameterListCollectionDto>();
     /// <summary>
@@ -361,22 +364,16 @@
     }
 
     /// <summary>
-    /// The stored list is copied with ToList before dto is appended, and the with expression builds
-    /// a new record. The loaded collection object itself is not changed. The new entry goes to the
-    /// end, and no check is made for an entry with the same id, so a repeated id ends up listed
-    /// twice.
+    /// The new entry goes to the end, and no check is made for an entry with the same id, so a
+    /// repeated id ends up listed twice. Raises ItemUpdated, not ItemAdded.
     /// </summary>
     private async Task Add_Source(ParameterListCollectionId collectionId, ParameterListDto dto)
     {
-        var collection = await _projectRepositoryService.ParameterListRepository.Get(collectionId);
-
-        var lists = collection.ParameterLists.ToList();
-
-        lists.Add(dto);
-
-        var newCollection = collection with { ParameterLists = lists };
-
-        await _projectRepositoryService.ParameterListRepository.Update(newCollection);
+        await ChangeEntries_Source(collectionId, lists =>
+        {
+            lists.Add(dto);
+            return true;
+        });
     }
 
     /// <summary>
@@ -422,21 +419,14 @@
 
     private async Task Delete_Source(ParameterListCollectionId collectionId, ParameterListDto dto)
     {
-        var collection = await _projectRepositoryService.ParameterListRepository.Get(collectionId);
-
-        var lists = collection.ParameterLists.ToList();
-        // RemoveAll takes out every entry whose Id equals dto.Id. If none match, the list is left
-        // as it was and is still written back.
-        lists.RemoveAll(item => item.Id.Equals(dto.Id));
-
-        var newCollection = collection with { ParameterLists = lists };
-
-        await _projectRepositoryService.ParameterListRepository.Update(newCollection);
-    }
-
-    /// <summary>
-    /// Replaces one entry in a collection by id and writes the collection back, without raising
-    /// ItemUpdated.
+        // RemoveAll takes out every entry whose Id equals dto.Id. If none match, nothing is written
+        // and no event is raised.
+        await ChangeEntries_Source(collectionId, lists => lists.RemoveAll(item => item.Id.Equals(dto.Id)) > 0);
+    }
+
+    /// <summary>
+    /// Replaces one entry in a collection by id, keeping its position, writes the collection back
+    /// and raises ItemUpdated with the stored collection.
     /// </summary>
     public async Task<bool> Update(ParameterListCollectionId collectionId, ParameterListDto dto)
     {
@@ -454,21 +444,23 @@
     }
 
     /// <summary>
-    /// Returns true once the repository Update returns. Errors propagate as exceptions.
+    /// Returns true once the collection is stored and ItemUpdated has been raised. Errors of the
+    /// repository propagate as exceptions.
     /// </summary>
     private async Task<bool> Update_Source(ParameterListCollectionId collectionId, ParameterListDto dto)
     {
-        var collection = await _projectRepositoryService.ParameterListRepository.Get(collectionId);
-
-        var lists = collection.ParameterLists.ToList();
-        // RemoveAll followed by Add puts the replaced entry at the end. For example, [A, B, C]
-        // updated with B' becomes [A, C, B']. If the id was absent, the dto is simply appended.
-        lists.RemoveAll(item => item.Id.Equals(dto.Id));
-        lists.Add(dto);
-
-        var newCollection = collection with { ParameterLists = lists };
-
-        await _projectRepositoryService.ParameterListRepository.Update(newCollection);
+        await ChangeEntries_Source(collectionId, lists =>
+        {
+            // The dto takes the place of the first entry with its id, and any further entries with
+            // that id are dropped. For example, [A, B, C] updated with B' becomes [A, B', C]. If
+            // the id was absent, the dto is simply appended.
+            var index = lists.FindIndex(item => item.Id.Equals(dto.Id));
+
+            lists.RemoveAll(item => item.Id.Equals(dto.Id));
+            lists.Insert(index < 0 ? lists.Count : index, dto);
+
+            return true;
+        });
 
         return true;
     }
@@ -537,6 +529,31 @@
     #region PRIVATE METHODS
 
     /// <summary>
+    /// Common path of the entry-level Add, Delete and Update. The change delegate works on a copy
+    /// of the stored list, so the loaded collection object itself is not changed. It returns false
+    /// when there is nothing to store, and then neither the write nor the event takes place.
+    /// </summary>
+    private async Task ChangeEntries_Source(ParameterListCollectionId collectionId, Func<List<ParameterListDto>, bool> change)
+    {
+        var collection = await _projectRepositoryService.ParameterListRepository.Get(collectionId);
+
+        var lists = collection.ParameterLists.ToList();
+
+        if (!change(lists))
+        {
+            return;
+        }
+
+        var newCollection = collection with { ParameterLists = lists };
+
+        await _projectRepositoryService.ParameterListRepository.Update(newCollection);
+
+        // Kept last: the lock is given up while the handlers run, so the stored collection may
+        // already have been changed again by another call when this returns.
+        RaiseEventItemUpdated(newCollection);
+    }
+
+    /// <summary>
     /// CompareExchange sets _controller only while it is still null. A controller created by a
     /// thread that loses the race is discarded, leaving one shared instance.
     /// </summary>
